The call type tests can only set up codes from a code and a description, so no test can begin with a call type saved as inactive. Let the setup save one that way, with active as the norm. Then pin down that an inactive code can still be read by key and by rows query with its flag intact, and that a bulk save can make it active again.

The Create helper asks the business object for a new row, fills in CallTypeCode and CallTypeDesc, and calls Update. It never touches Inactive, so a test that uses it gets whatever GetNewCallType put in that column, most likely false. A test that needs an inactive code has to save an active one first and then change it, which mixes two operations. The path where a brand new row goes through Update already flagged is therefore probably not exercised at all, and neither is the change from inactive back to active.

I give Create an optional fourth argument, inactive, defaulting to false, and write it to the row on every call. Existing three-argument calls still compile. The one difference for them is that the flag becomes an explicit false instead of being inherited from the new row; if the new row already defaults to false, the saved data is the same. I prefer this to assigning the flag only when it is true, because the starting state is then stated by the helper itself. A second helper for inactive codes would repeat the GetNewCallType and Update sequence for the sake of one column.

As an example, Create(bo, "SERV", "Service") today sends a row with the code SERV, the description Service and an Inactive value the helper does not choose. Afterwards it sends the same code and description with Inactive false. Create(bo, "RET", "Return", inactive: true) does not compile today; afterwards it sends RET with Inactive true in the first save.

The new test saves both of those codes. It should pin down that GetByID returns RET with the flag true and SERV with it false, so a flag that leaks between rows or is dropped on insert gets caught. It should also show that a rows query on the description finds exactly one row, still flagged, because an inactive code that vanished from queries could not be maintained. I assume the business object treats the flag as plain data and does not filter on it; that still has to be confirmed by running the test. I leave GetList out, since whether its list table carries the Inactive column needs checking separately.

For the way back, the test merges the queried RET row into the bulk data set, sets Inactive to false, calls UpdateExt and reads RET again. Clearing a flag deserves its own check because false is easily mistaken for "nothing supplied" when changes are applied. I also assert that the description is still Return, so that reactivating a code does not disturb its other data. The opening comment says that Create saves a code and description, which stops being the whole story, so it has to mention the flag as well.

@@ -1,8 +1,8 @@
 /*
  * Tests the call type business object through its ICallType interface: creating with
  * GetNewCallType and Update, reading by key, by list and by rows query, bulk saving with
- * UpdateExt, and deleting. The Create helper saves a code and description in one round trip, and
- * each later read on the same object depends on those saves.
+ * UpdateExt, and deleting. The Create helper saves a code, a description and the inactive flag in
+ * one round trip, and each later read on the same object depends on those saves.
  */
 using System.Data;
 using System.Linq;
@@ -17,13 +17,14 @@
     {
         private static ICallType NewBO() => new CallType(TestSession.Open().ConnectionPool);
 
-        private static void Create(ICallType bo, string code, string desc)
+        private static void Create(ICallType bo, string code, string desc, bool inactive = false)
         {
             var ds = new CallTypeDataSet();
             bo.GetNewCallType(ds);
             DataRow row = ds.Tables["CallType"].Rows[0];
             row["CallTypeCode"] = code;
             row["CallTypeDesc"] = desc;
+            row["Inactive"] = inactive;
             bo.Update(ds);
         }
 
@@ -89,6 +90,30 @@
         }
 
         [Fact]
+        public void AnInactiveCodeStaysReadable()
+        {
+            var bo = NewBO();
+            Create(bo, "SERV", "Service");
+            Create(bo, "RET", "Return", inactive: true);
+
+            // Inactive is only a flag on the row: reading by key and by query both still find RET.
+            Assert.Equal(true, bo.GetByID("RET").Tables["CallType"].Rows[0]["Inactive"]);
+            Assert.Equal(false, bo.GetByID("SERV").Tables["CallType"].Rows[0]["Inactive"]);
+            var rows = bo.GetRows("CallTypeDesc = 'Return'", 0, 0, out bool more);
+            Assert.Equal(true, Assert.Single(rows.Tables["CallType"].Rows.Cast<DataRow>())["Inactive"]);
+
+            // Clearing the flag in a bulk save makes RET active again and leaves its description.
+            var ext = new UpdExtCallTypeDataSet();
+            ext.Merge(rows);
+            ext.Tables["CallType"].Rows.Find(new object[] { "BRX01", "RET" })["Inactive"] = false;
+            bo.UpdateExt(ext, true, false, out bool errorsOccurred);
+            Assert.False(errorsOccurred);
+            DataRow saved = bo.GetByID("RET").Tables["CallType"].Rows[0];
+            Assert.Equal(false, saved["Inactive"]);
+            Assert.Equal("Return", saved["CallTypeDesc"]);
+        }
+
+        [Fact]
         public void DeleteAndAMissingCode()
         {
             var bo = NewBO();
